A BTR trace with many sessions becomes one converter per selected session, but the manager can only run one converter and block until it ends. Every caller has to loop over the converters itself, so the sessions are converted strictly one after another even though each converter already runs on its own thread. The manager should be able to take a whole set of converters, run up to a chosen number of them at the same time, and wait for all of them. It should report success or the failure reason for each converter in the same order as the converters. Running a single converter must keep working exactly as it does today.

Today the manager has two jobs besides looking up format versions. `CreateWorkers` turns a session description into converters: one per selected BTR session, or one for any other source. `Run` subscribes to a single converter's success, failure and cancel events, calls `Start`, waits on a `ManualResetEvent` and then spins on `IsRunning` so the converter's thread can close its reader and writers. It unsubscribes in a `finally` and returns an empty string, the failure's `Information`, or "The conversion was canceled".

That bookkeeping sits in local lambdas inside `Run`. Each converter owns its own thread, yet the only way to drive several is to call `Run` once per converter, and each call blocks. The command-line program and the tests loop over the result of `CreateWorkers` and call `Run` on each element. A BTR file with ten selected sessions is therefore converted in ten strictly sequential steps, and each caller repeats the same loop.

I want the manager to accept the whole array and run several converters at once, with a limit the caller chooses. To avoid writing the subscribe, wait, drain and unsubscribe sequence twice, I am moving it into a small private nested class that follows one converter from start to end. Its constructor subscribes the three handlers and creates the event. It holds the result string, initialised to the same "The conversion was canceled" text. It offers one method that waits for `IsRunning` to drop and one that unsubscribes and closes the event. `Run` becomes a thin wrapper over it, and the new method uses it to keep several conversions in flight.

I considered a simpler helper that just calls `Run` for each element. It would remove the loop from callers but would stay sequential, which is the actual weakness. I also considered starting every converter at once and waiting on all the events. That has no limit, and a BTR file with many sessions would open as many readers and writers at the same time. Several of those readers open the same source file, which probably works for shared reads but still has to be checked. The caller needs a limit, and a limit of 1 must reproduce today's order.

The new method takes the converters and a maximum number of parallel conversions. It returns a string array aligned index by index with the input. On each pass it starts converters until the limit is reached or none are left. It then calls `WaitHandle.WaitAny` on the events of the running conversions. When one signals, it waits for that converter's thread to finish with `IsRunning`, the same way `Run` does, releases it and records the result at the converter's original index. Then it loops. The loop ends when nothing is left to start and nothing is running.

Edge cases matter here. If `Start` returns false, `Run` today skips the wait and returns the initial canceled text. The batch method does the same: the conversion is released at once and that text goes into its slot. If `Start` throws, the handlers still have to come off. So the start call sits in a try whose finally releases the conversion whenever it did not start. The outer finally releases every conversion still running if anything escapes, such as `WaitAny` failing. That mirrors the `finally` that `Run` already has.

`WaitHandle.WaitAny` accepts at most 64 handles, so I clamp the effective limit to 64 rather than let a large value fail later. A null array gets an `ArgumentNullException`, and a limit below 1 gets an `ArgumentOutOfRangeException`, because a limit of zero would never start anything. An empty array returns an empty array without waiting. If every start fails, the inner loop runs through to the end with nothing in the running list, the outer condition becomes false, and the method returns without calling `WaitAny` on an empty array.

One behaviour change is a small improvement. The event that `Run` creates is never disposed today, and the helper closes it after the handlers are removed. Removing the handlers first means a late event from the converter cannot call `Set` on a closed handle. The result is stored in a field written on the converter's thread and read after `WaitOne` or `WaitAny` returns. That is the same ordering the current closure relies on, because the wait is a full barrier.

As an example, take a BTR source with three selected sessions and a limit of 2. With the present lines, a caller gets three converters and calls `Run` three times: the second starts only after the first has completed and its thread has drained. With the new method, converters 0 and 1 start together. Suppose 1 fails with the reason "X" while 0 is still running. Its slot becomes "X" and converter 2 starts right away. When 0 and 2 succeed, the returned array is "", "X", "". The order follows the converters, not the order in which they finished.

A second example is a single CSV source with a limit of 4. There is one converter, so it starts alone, and the result is an array with one element. That element equals what `Run` would return for the same converter. With a limit of 1 on any input, each converter starts only after the previous one has drained, which matches the callers' current loop.

`Run` keeps its signature, its messages and its sequence: subscribe, start, wait for an event, spin on `IsRunning`, unsubscribe, return. Calls from the form, the program and the tests still compile and get the same strings. `CreateWorkers` and `GetCurrentVersion` are untouched apart from the summary of `CreateWorkers`, which now says its converters can also be handed to the batch method. The CSV separator is still set in `CreateWorkers` before anything starts, so the parallel path needs nothing extra for it.

One risk remains outside this class. With parallel runs, two sessions converted to the same destination path could probably produce the same output name, depending on how `ConversionWorker` builds names when `UseDateTimeInFileName` is set. That still has to be checked before callers raise the limit above 1. It is also why the limit is the caller's choice rather than something the manager decides.

A test should run the same BTR sessions through the batch method with limits 1 and 2 and assert that each array slot matches what `Run` returns for that converter. It should pass an empty array and expect an empty result. It should pass a limit of 0 and expect the out-of-range exception. It should also check that after the call no converter reports `IsRunning`, which shows that every thread was drained before the method returned.

@@ -18,6 +18,52 @@
 		public ConversionManager()
 		{
 
+		}
+
+		/// <summary>
+		/// Follows one converter from its start until its end
+		/// </summary>
+		private class RunningConversion
+		{
+			public readonly ConversionWorker Worker;
+			public readonly ManualResetEvent Ended = new ManualResetEvent(false);
+			public string Result = "The conversion was canceled";
+			private readonly EventHandler<EventArgs> m_Succeeded;
+			private readonly EventHandler<ConversionErrorEventArgs> m_Failed;
+			private readonly EventHandler<EventArgs> m_Canceled;
+
+			public RunningConversion(ConversionWorker worker)
+			{
+				Worker = worker;
+				m_Succeeded = (sender, e) => { Result = String.Empty; Ended.Set(); };
+				m_Failed = (sender, e) => { Result = e.Information; Ended.Set(); };
+				m_Canceled = (sender, e) => Ended.Set();
+				worker.ConversionSucceeded += m_Succeeded;
+				worker.ConversionFailed += m_Failed;
+				worker.ConversionCanceled += m_Canceled;
+			}
+
+			/// <summary>
+			/// Lets the converter's thread close its reader and writers
+			/// </summary>
+			public void WaitForThread()
+			{
+				while (Worker.IsRunning)
+				{
+					Thread.Sleep(10);
+				}
+			}
+
+			/// <summary>
+			/// Stops following the converter
+			/// </summary>
+			public void Release()
+			{
+				Worker.ConversionSucceeded -= m_Succeeded;
+				Worker.ConversionFailed -= m_Failed;
+				Worker.ConversionCanceled -= m_Canceled;
+				Ended.Close();
+			}
 		}
 
 		/// <summary>
@@ -48,7 +94,7 @@
 		/// Creates the converters of a selected session: one per selected BTR session, else one for the file
 		/// </summary>
 		/// <param name="data">All information needed to convert the selected session</param>
-		/// <returns>The converters, ready to be started</returns>
+		/// <returns>The converters, ready to be started one by one with Run or together with RunAll</returns>
 		public ConversionWorker[] CreateWorkers(ConversionSessionData data)
 		{
 			List<ConversionWorker> workers = new List<ConversionWorker>();
@@ -90,34 +136,93 @@
 		/// <returns>An empty string when the conversion succeeded, else the reason why it did not</returns>
 		public string Run(ConversionWorker worker)
 		{
-			string result = "The conversion was canceled";
-			ManualResetEvent ended = new ManualResetEvent(false);
-			EventHandler<EventArgs> succeeded = (sender, e) => { result = String.Empty; ended.Set(); };
-			EventHandler<ConversionErrorEventArgs> failed = (sender, e) => { result = e.Information; ended.Set(); };
-			EventHandler<EventArgs> canceled = (sender, e) => ended.Set();
-
-			worker.ConversionSucceeded += succeeded;
-			worker.ConversionFailed += failed;
-			worker.ConversionCanceled += canceled;
+			RunningConversion conversion = new RunningConversion(worker);
 			try
 			{
 				if (worker.Start())
 				{
-					ended.WaitOne();
-					// Let the converter's thread close its reader and writers
-					while (worker.IsRunning)
+					conversion.Ended.WaitOne();
+					conversion.WaitForThread();
+				}
+			}
+			finally
+			{
+				conversion.Release();
+			}
+			return conversion.Result;
+		}
+
+		/// <summary>
+		/// Runs several converters, at most a given number at the same time, and waits until all of them have ended
+		/// </summary>
+		/// <param name="workers">Converters to run</param>
+		/// <param name="maxParallel">Number of conversions allowed to run at the same time (1 runs them one after another, at most 64 are used)</param>
+		/// <returns>For each converter, at the same index, an empty string when its conversion succeeded, else the reason why it did not</returns>
+		public string[] RunAll(ConversionWorker[] workers, int maxParallel)
+		{
+			if (workers == null)
+				throw new ArgumentNullException("workers");
+			if (maxParallel < 1)
+				throw new ArgumentOutOfRangeException("maxParallel", "At least one conversion must be allowed to run");
+
+			// WaitHandle.WaitAny accepts at most 64 handles
+			int limit = Math.Min(maxParallel, 64);
+			string[] results = new string[workers.Length];
+			List<RunningConversion> running = new List<RunningConversion>();
+			List<int> runningIndexes = new List<int>();
+			int next = 0;
+			try
+			{
+				while (next < workers.Length || running.Count > 0)
+				{
+					while (next < workers.Length && running.Count < limit)
 					{
-						Thread.Sleep(10);
+						RunningConversion conversion = new RunningConversion(workers[next]);
+						bool started = false;
+						try
+						{
+							started = workers[next].Start();
+						}
+						finally
+						{
+							if (!started)
+							{
+								conversion.Release();
+								results[next] = conversion.Result;
+							}
+						}
+						if (started)
+						{
+							running.Add(conversion);
+							runningIndexes.Add(next);
+						}
+						next++;
 					}
+					if (running.Count == 0)
+						continue;
+
+					WaitHandle[] handles = new WaitHandle[running.Count];
+					for (int i = 0; i < running.Count; i++)
+					{
+						handles[i] = running[i].Ended;
+					}
+					int ended = WaitHandle.WaitAny(handles);
+					RunningConversion done = running[ended];
+					done.WaitForThread();
+					done.Release();
+					results[runningIndexes[ended]] = done.Result;
+					running.RemoveAt(ended);
+					runningIndexes.RemoveAt(ended);
 				}
 			}
 			finally
 			{
-				worker.ConversionSucceeded -= succeeded;
-				worker.ConversionFailed -= failed;
-				worker.ConversionCanceled -= canceled;
-			}
-			return result;
+				foreach (RunningConversion conversion in running)
+				{
+					conversion.Release();
+				}
+			}
+			return results;
 		}
 	}
 }
